A chart legend's settings can only be used as a whole. Writing them to a chart overwrites every part of that chart's legend, and copying them yields a complete second object, so there is no simple way to carry over just the text and border of one legend while keeping the target's own placement or shadow.

Let callers choose which option groups are written to a chart, and let them bring chosen groups from one legend's settings into another, leaving the others untouched. Writing the whole legend with the existing call must behave exactly as it does today.

The settings are held as seven groups, and the header comment says each group reads and writes its own part of the legend. That is a good basis for working with part of a legend, yet nothing uses it. SetLegendToControl takes only a ChartControl and sends every group it has to that control's legend. The caller has no say in which parts are touched.

The only thing that holds a group back today is a null check. Setting Shadow to null before the call would leave the control's shadow alone, but it does so by damaging the settings object. It also fails for Interior, which is applied without a check, so a null there ends in a NullReferenceException. And Copy calls General.Copy(), Text.Copy() and others directly, so an object stripped this way cannot be copied afterwards. Null is therefore not a usable way to say "not this one".

The same gap exists between two settings objects. Copy returns a complete clone, and the chart definition uses it just so when it is built from another definition. A caller who wants only the text and border of another legend has to assign those properties by hand and remember to copy each group first, or the two legends end up sharing one mutable object. This class already knows how each group is duplicated, so it is the right place for that.

What both operations need is a way to name groups. I want a flags enum, VLegendGroups, with one bit per group, plus None and All. The names match the properties, so VLegendGroups.Text | VLegendGroups.Border reads plainly at the call. A row of seven booleans would be unreadable there, and a separate method per group would multiply quickly and still not combine.

I considered storing the selection on the legend as a property. I decided against it, because the class is marked Serializable and a new member would become part of whatever is saved from it. The choice also belongs to a single operation and not to the legend: the same settings may be written in full to one chart and in part to another. An argument keeps the stored shape exactly as it is.

For writing, the existing one-argument SetLegendToControl stays and passes VLegendGroups.All to a new overload that takes the groups. I prefer a second overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to. The body moves to the overload with the same order of calls: General, Text, Appearance, Border, Interior, Shadow, Marker. Every condition gains a test of its own bit and keeps the null check it has.

Interior needs care. It has no null check now, and adding one would quietly turn an exception into a skipped group for present callers. I leave that alone and only put the bit test in front of it. With All the Interior bit is set, so a null Interior still throws as before; when Interior is not chosen it is never dereferenced. The comment above these lines says a null group is skipped and Interior must be set, and both statements need the new condition added to stay true.

For bringing groups across, TakeGroups receives a source legend and the groups, and replaces each chosen property with a new object built from the source's group through the copy constructor. Building on source.Copy() and picking references out of the clone would be shorter, but it would duplicate groups nobody asked for, and by the comment in Copy it would throw over a null group that was not even chosen. Testing each bit first avoids both. The groups that are not chosen keep the very objects they have.

Take a legend whose text and border should go to a chart, with the selection Text | Border, which is 2 + 8 = 10. Under the present lines there is no place for that value: the call writes all seven groups, and the chart's own general options, shadow and the rest are overwritten. Under the new lines 10 & 1 is 0, so General is skipped; 10 & 2 is 2, so the text is written; 10 & 4 is 0, so Appearance is skipped; 10 & 8 is 8, so the border is written; and 16, 32 and 64 all give 0, which leaves Interior, Shadow and Marker as the chart has them. The plain call passes 127, where every test is non-zero and only the old null checks decide.

The edges follow from the same tests. None writes nothing, though the control is still dereferenced first, so a null control fails as it does today. TakeGroups with None never touches the source. Taking groups from the legend itself merely swaps the chosen groups for copies. A chosen group that is null in the source goes to the copy constructor unchecked and probably throws there, in which case groups earlier in the order have already been replaced. I accept that, because silently skipping a group that was explicitly asked for would hide the mistake, and the comment in the method states that there is no check.

One assumption rests on the group classes: that each setter touches only its own part of the DevExpress legend. The header comment says so, but Appearance, Interior and Border sit close enough together that it should still be checked that writing one does not disturb another. If one did, the remedy would lie in that group's class and not in the selection here. The header comment itself should also mention that calls can now cover a chosen set.

A test should pin down that the one-argument call and the overload with All leave a control's legend in the same state, and that Text | Border changes those two parts and nothing else. It should also confirm that a null Interior throws when chosen and does no harm when it is not. For TakeGroups, the useful assertions are that a chosen group is a different object from the source's group with equal settings, and that a group not chosen is still the same reference as before the call.

@@ -1,13 +1,31 @@
 /*
  * Keeps a chart legend's settings as seven option groups that can be built with defaults, read
  * from a DevExpress Legend, copied, or written back to a ChartControl. Each group reads and writes
- * its own part of the legend, so this class only passes the calls on to them.
+ * its own part of the legend, so this class only passes the calls on to them, either for all
+ * groups or for the ones chosen with VLegendGroups.
  */
 using System;
 using DevExpress.XtraCharts;
 
 namespace GarveRo.Charting
 {
+    /// <summary>
+    /// Names the option groups of a VChartLegend, so that a call can work on some of them only.
+    /// </summary>
+    [Flags]
+    public enum VLegendGroups
+    {
+        None = 0,
+        General = 1,
+        Text = 2,
+        Appearance = 4,
+        Border = 8,
+        Interior = 16,
+        Shadow = 32,
+        Marker = 64,
+        All = General | Text | Appearance | Border | Interior | Shadow | Marker
+    }
+
     [Serializable]
     public class VChartLegend
     {
@@ -88,25 +106,60 @@
             return clone;
         }
 
+        /// <summary>
+        /// Replace the chosen groups with copies of the ones in source, and keep the others.
+        /// </summary>
+        public void TakeGroups(VChartLegend source, VLegendGroups groups)
+        {
+            // Each chosen group of source goes to its copy constructor, with no null check first.
+            if ((groups & VLegendGroups.General) != 0)
+                General = new VLegendGeneralOptions(source.General);
+            if ((groups & VLegendGroups.Text) != 0)
+                Text = new VLegendTextOptions(source.Text);
+            if ((groups & VLegendGroups.Appearance) != 0)
+                Appearance = new VLegendAppearanceOptions(source.Appearance);
+            if ((groups & VLegendGroups.Border) != 0)
+                Border = new VBorder(source.Border);
+            if ((groups & VLegendGroups.Interior) != 0)
+                Interior = new VLegendInteriorOptions(source.Interior);
+            if ((groups & VLegendGroups.Shadow) != 0)
+                Shadow = new VShadow(source.Shadow);
+            if ((groups & VLegendGroups.Marker) != 0)
+                Marker = new VLegendMarkerOptions(source.Marker);
+        }
+
+        /// <summary>
+        /// Write all groups to the control's legend.
+        /// </summary>
         public void SetLegendToControl(ChartControl chartControl)
+        {
+            SetLegendToControl(chartControl, VLegendGroups.All);
+        }
+
+        /// <summary>
+        /// Write only the chosen groups to the control's legend.
+        /// </summary>
+        public void SetLegendToControl(ChartControl chartControl, VLegendGroups groups)
         {
             // chartControl is dereferenced at once, so it must be non-null.
             Legend legend = chartControl.Legend;
 
-            // A null group is skipped, leaving that part of the control's legend unchanged; only
-            // Interior is applied without a check, so it must be set.
-            if (General != null)
+            // A group that is null or not chosen is skipped, leaving that part of the control's
+            // legend unchanged; only Interior is applied without a null check, so it must be set
+            // whenever it is chosen.
+            if (General != null && (groups & VLegendGroups.General) != 0)
                 General.SetLegendGeneralOptions(legend);
-            if (Text != null)
+            if (Text != null && (groups & VLegendGroups.Text) != 0)
                 Text.SetLegendTextProperties(legend);
-            if (Appearance != null)
+            if (Appearance != null && (groups & VLegendGroups.Appearance) != 0)
                 Appearance.SetLegendAppearanceOptions(legend);
-            if (Border != null)
+            if (Border != null && (groups & VLegendGroups.Border) != 0)
                 Border.SetBorder(legend);
-            Interior.SetLegendInteriorOptions(legend);
-            if (Shadow != null)
+            if ((groups & VLegendGroups.Interior) != 0)
+                Interior.SetLegendInteriorOptions(legend);
+            if (Shadow != null && (groups & VLegendGroups.Shadow) != 0)
                 Shadow.SetShadow(legend);
-            if (Marker != null)
+            if (Marker != null && (groups & VLegendGroups.Marker) != 0)
                 Marker.SetLegendMarkerOptions(legend);
         }
     }
